The allocation validator is the only thing that knows which fields a document type makes mandatory: origin, destination, production batch and lot. It only tells callers by failing a finished allocation, one message at a time. A form such as the allocation detail dialog cannot ask up front what to mark as required, short of repeating the rules itself. Let callers ask, for a given document type, whether each of these four is required, including while no product has been chosen yet. The answers must always agree with validation, whose results, messages and order stay as they are.

The validator holds four conditional rules. Origin and destination depend on the operation type of the document, the production batch depends on the document code being "OP", and the lot depends on that code together with the tracking code of the product. All four sit as inline conditions in the body of Validate, and the only way to learn their outcome is to hand over an allocation and read the failure that comes back.

That is enough for a final check, but not for a form. DocumentLineAllocationDetailDialog already keeps an instance of this validator, so it is the natural place to ask whether a field is mandatory before the user fills it in. Today it would have to copy the list of operation types and the two string comparisons, and a copy of that kind drifts as soon as somebody adjusts one side. I still have to check whether the dialog carries such a copy now; either way, the rules belong here.

So I give each rule a name and make it callable: RequiresOriginLocation, RequiresDestinationLocation, RequiresProductionBatch and RequiresLot, each returning a bool. Validate then calls the same four methods in place of its inline conditions. This second half matters as much as the first. If Validate kept its own conditions next to the new methods, the file would hold two versions of every rule and the agreement between them would rest on discipline alone.

I considered having Validate collect every failure and return them together, which would also tell a form more at once. It does not answer the same question, though: a missing origin would show up only after the user has tried to save, and an origin already filled in would never be reported as mandatory. It would also change what callers receive, since they get a single first failure now. A plain question with a yes or no answer is smaller and leaves that contract alone.

The two location methods take the whole DocumentType instead of just its operation type. Validate already receives a DocumentType, a form that validates must have one too, and the batch rule needs its Code anyway, so the signatures stay uniform. I keep them as instance methods because the dialog and DocumentLineValidator both hold an instance already and can call them on it directly. They read no state from the validator, so making them static would also work, but it would give callers a second way of reaching the same class for no gain.

The lot rule needs more care than the others. In Validate the product and its tracking type are known to be present by the time the lot condition is reached, as the existing comment says about StockTrackingType. A form asks earlier, perhaps before any product has been picked. RequiresLot therefore reads the code through null-conditional access, and an allocation without a product or tracking type simply yields false: nothing yet says that a lot is needed. It also includes the batch rule, so that a lot-tracked product on a document that is not "OP" answers false, just as Validate asks for no lot there. Within Validate the call sits inside the batch branch, which makes that part redundant but harmless.

Take a document whose operation type is Outgoing and an allocation with valid product data, a positive unit fraction and no origin. Under the present lines the origin condition matches Outgoing, and the result is the failure "Existem detalhes de linha com origem inválida ou vazia". Under the new lines RequiresOriginLocation returns true for the same document and Validate returns the same failure. What is new is that a form can get that true before validating, and a false from RequiresDestinationLocation, since Outgoing is absent from the destination list.

For a second case, take a document with code "OP" and a product whose tracking code is "lot". RequiresProductionBatch and RequiresLot both give true, and Validate still reports the missing batch first with "Existem detalhes de linha sem Batch" before it looks at the lot. Change the document code to "op" and both give false, because the comparison stays case-sensitive. I carry that remark over to the method that now holds the comparison, so nobody is surprised by it there.

The operationType local at the top of Validate has no reader left once the location conditions move, so it goes along with its comment. This has one small side effect: a null document type used to throw on that first line, whereas now an allocation with no product gets its product failure before the document type is touched. The parameter is not declared nullable and no caller should pass null, so I accept that.

The comments follow the code they describe. The lists of operation types that need each location, and the note on the exact "lot" match, now sit above the methods that decide them. The header gains a short sentence on the new questions, because it is where a reader learns what the class offers.

A test should pin the answers for each of the five operation types named in these conditions: Hatchery, Internal and External need both locations, Outgoing only the origin, Incoming only the destination. For the lot it should cover "OP" with a "lot" product, "OP" with another tracking code, a different document code with a "lot" product, and "OP" with no product at all. The most useful check ties the two sides together: for an otherwise complete allocation lacking one field, Validate fails exactly when the matching question returns true.

@@ -4,6 +4,8 @@
  * operation type. For documents whose code is "OP" it also checks the production batch and lot.
  * Checks run in order and the first failure is returned. Lot details are passed to LotValidator
  * together with the product's type.
+ * The Requires methods answer which of the conditional fields are mandatory. Validate relies on
+ * them too, so a form can mark its required fields by the same rules.
  */
 using Shared.Common.Entities;
 using Shared.Common.ValueObjects;
@@ -19,8 +21,6 @@
     public ValidationResult Validate(
         DocumentLineAllocation documentLineAllocation, DocumentType documentType)
     {
-        // The operation type decides below which of the two locations are mandatory.
-        var operationType = documentType.OperationType;
         if (documentLineAllocation.Product == null)
         {
             return ValidationResult.Fail("Existem detalhes de linha sem produto");
@@ -48,40 +48,27 @@
         {
             return ValidationResult.Fail("Existem detalhes de linha com fator de unidade inválido");
         }
-        // Hatchery, Outgoing, Internal and External need an origin; Incoming does not.
-        if (operationType == OperationType.Hatchery ||
-            operationType == OperationType.Outgoing ||
-            operationType == OperationType.Internal ||
-            operationType == OperationType.External)
+        if (RequiresOriginLocation(documentType))
         {
             if (documentLineAllocation.OriginLocation == null)
             {
                 return ValidationResult.Fail("Existem detalhes de linha com origem inválida ou vazia");
             }
         }
-        // Hatchery, Incoming, Internal and External need a destination, and Outgoing does not, so
-        // Hatchery, Internal and External need both locations.
-        if (operationType == OperationType.Hatchery ||
-            operationType == OperationType.Incoming ||
-            operationType == OperationType.Internal ||
-            operationType == OperationType.External)
+        if (RequiresDestinationLocation(documentType))
         {
             if (documentLineAllocation.DestinationLocation == null)
             {
                 return ValidationResult.Fail("Existem detalhes de linha com destino inválido ou vazio");
             }
         }
-        // The comparison is ordinal and case-sensitive, so a code of "op" does not take this
-        // branch.
-        if (documentType.Code == "OP")
+        if (RequiresProductionBatch(documentType))
         {
             if (documentLineAllocation.ProductionBatch == null)
             {
                 return ValidationResult.Fail("Existem detalhes de linha sem Batch");
             }
-            // StockTrackingType is known to be non-null here from the earlier check; only products
-            // whose tracking code is exactly "lot" require a lot.
-            if (documentLineAllocation.Product.StockTrackingType.Code == "lot")
+            if (RequiresLot(documentLineAllocation, documentType))
             {
                 if (documentLineAllocation.Lot == null)
                 {
@@ -98,4 +85,41 @@
         }
         return ValidationResult.Success();
     }
+
+    // Hatchery, Outgoing, Internal and External need an origin; Incoming does not.
+    public bool RequiresOriginLocation(DocumentType documentType)
+    {
+        var operationType = documentType.OperationType;
+        return operationType == OperationType.Hatchery ||
+            operationType == OperationType.Outgoing ||
+            operationType == OperationType.Internal ||
+            operationType == OperationType.External;
+    }
+
+    // Hatchery, Incoming, Internal and External need a destination, and Outgoing does not, so
+    // Hatchery, Internal and External need both locations.
+    public bool RequiresDestinationLocation(DocumentType documentType)
+    {
+        var operationType = documentType.OperationType;
+        return operationType == OperationType.Hatchery ||
+            operationType == OperationType.Incoming ||
+            operationType == OperationType.Internal ||
+            operationType == OperationType.External;
+    }
+
+    // The comparison is ordinal and case-sensitive, so a code of "op" does not require a batch.
+    public bool RequiresProductionBatch(DocumentType documentType)
+    {
+        return documentType.Code == "OP";
+    }
+
+    // Only products whose tracking code is exactly "lot" require a lot, and only on documents that
+    // require a batch. The product may still be missing while a form is being filled in; no lot is
+    // required until it is chosen.
+    public bool RequiresLot(
+        DocumentLineAllocation documentLineAllocation, DocumentType documentType)
+    {
+        return RequiresProductionBatch(documentType) &&
+            documentLineAllocation.Product?.StockTrackingType?.Code == "lot";
+    }
 }
